After a creative stage is left and then entered again with the same camera state, nothing may be left rendering. Leaving hides the stage's camera and shows the held one; entering again hides the held one, but nobody brings the stage's camera back. Entering again should show the camera that leaving hid, provided it still exists and no other main camera is already enabled. Leaving twice in a row must not lose track of that camera, and should no longer switch the held camera off and on when it is already the main one. First entry stays as it is.

StageCameraState holds one camera and trades visibility with whatever else is on screen. PushState deactivates the held camera's game object. PopState deactivates the object behind Camera.main and then activates the held one. The view builds this state from Camera.main, so the held camera is the normal scene camera, and the one PopState finds is probably the camera the stage brought with it.

The two methods are not mirror images. PopState changes two objects, while PushState changes only one, and nothing records which camera PopState switched off. Camera.main cannot help later, because it only returns an enabled camera, as the comment in PopState already says. Once the stage camera is hidden, this class has no way to reach it again.

Take a held camera called MainCam and a stage camera called StageCam, both tagged as main cameras. The first PushState hides MainCam and StageCam renders. PopState hides StageCam and shows MainCam. Under the present lines a second PushState hides MainCam and stops there, so both are inactive and Camera.main is null. Under the new lines PopState stores StageCam in _stageCamera, and the second PushState hides MainCam, finds no enabled main camera and activates StageCam. The next PopState can then find and hide it as before.

The memory belongs in this class, since PopState is the only place that knows which camera it hid. Asking the view to re-enable its own camera would split one swap across two owners. Searching the scene for inactive cameras on push would be guesswork, because several could match and nothing would say which was on screen last. A single private field is enough, as PopState only ever hides the one camera that Camera.main returns.

The awkward case is PopState arriving when the held camera is already the main one. Today MainCam is deactivated and activated again at once, which is wasted work and fires the disable and enable callbacks on its object. With a memory it would be worse: MainCam would be recorded as the stage camera, StageCam would be forgotten, and the next PushState would hide MainCam and then show it again. So HideStageCamera returns early when the main camera is null or is the held camera, leaving the recorded one alone. PopState still activates the held camera afterwards in either case.

On the push side there are two reasons not to show the recorded camera. It may have been destroyed along with its stage; Unity's overloaded comparison treats a destroyed camera as null, so the check covers that. Or a newer stage may already have an enabled main camera, and reviving the older one would leave two of them competing. That is why ShowStageCamera runs after the held camera is hidden: only then does a non-null Camera.main mean that some other camera is ready. If it ran first, MainCam itself would block the restore every time.

ShowStageCamera clears the field whichever way it goes. If the recorded camera is shown, the next PopState will find and record it afresh. If it is skipped because another main camera has taken over, keeping the old reference would only let a stale camera reappear later. Two PushState calls in a row therefore behave well: the second finds nothing recorded and only repeats the deactivation of an already inactive object.

A first PushState has nothing recorded, so it does just what it does now. The restore sits inside the existing null check on the held camera, so the comment saying that both methods do nothing with a null camera remains true of PushState. The log texts and the constructor keep their form, so the code that creates the state needs no change. The header comment describes the class as hiding or showing a given camera, which would undersell it, so I want it to speak of a swap, and the class deserves a summary of its own.

A test should use two main-tagged cameras and check which objects are active after each step of push, pop, push, pop. It should repeat the run with two pops in a row and expect the stage camera to return on the following push, with the held camera's disable callback silent during the second pop. Two more cases matter: destroying the stage camera between pop and push, where the push should pass without an exception, and enabling a different main camera before the push, where the recorded one should stay hidden.

@@ -1,7 +1,7 @@
 /*
  * Holds three small pieces for the creative stage view: an init context that carries a url, a
- * camera state that hides or shows a given camera, and a lookup that returns text from Resources
- * for a fixed set of ids.
+ * camera state that swaps a given camera with the stage's own and back, and a lookup that returns
+ * text from Resources for a fixed set of ids.
  */
 using UnityEngine;
 
@@ -18,8 +18,16 @@
     #endregion
 
     #region CameraState
+    /// <summary>
+    /// Swaps the held camera with the camera of the stage. PushState hides the held camera and
+    /// brings back the stage camera that the last PopState hid; PopState does the reverse.
+    /// </summary>
     internal class StageCameraState : CameraState
     {
+        // The camera hidden by the last PopState, kept because Camera.main cannot find it again
+        // while it is inactive. Null when there is nothing to bring back.
+        private Camera _stageCamera;
+
         public override void PushState()
         {
             // With a null camera, both PushState and PopState do nothing, and Camera.main is left
@@ -28,6 +36,9 @@
             {
                 HotLog.Debug($"[StageViewCreative]PushState=>{camera.name}");
                 camera.gameObject.SetActive(false);
+                // Only after the held camera is hidden does Camera.main tell whether another one
+                // is already enabled.
+                ShowStageCamera();
             }
         }
 
@@ -38,12 +49,42 @@
                 HotLog.Debug($"[StageViewCreative]PopState=>{camera.name},old={Camera.main?.name}");
                 // Camera.main only returns an enabled camera, so the previous main camera is found
                 // and hidden before this camera is shown.
-                Camera.main?.gameObject?.SetActive(false);
+                HideStageCamera();
                 camera.gameObject.SetActive(true);
             }
         }
 
         public StageCameraState(Camera camera):base(camera){}
+
+        /// <summary>
+        /// Hides the current main camera and remembers it, unless it is the held camera itself.
+        /// </summary>
+        private void HideStageCamera()
+        {
+            Camera mainCamera = Camera.main;
+            // A second PopState in a row finds the held camera here and must not replace the
+            // stage camera that is already remembered.
+            if (null == mainCamera || camera == mainCamera)
+            {
+                return;
+            }
+            mainCamera.gameObject.SetActive(false);
+            _stageCamera = mainCamera;
+        }
+
+        /// <summary>
+        /// Shows the remembered stage camera, if it still exists and no main camera is enabled.
+        /// </summary>
+        private void ShowStageCamera()
+        {
+            Camera stageCamera = _stageCamera;
+            _stageCamera = null;
+            if (null == stageCamera || null != Camera.main)
+            {
+                return;
+            }
+            stageCamera.gameObject.SetActive(true);
+        }
     }
     #endregion
 
